The beam-tracing loop in the puzzle mirror is harder to follow than the puzzle itself. It steers itself through a counter that only says whether the last hit was a mirror. It keeps the loop index and a per-mirror direction array as class fields, though they matter for one pass only. It reads earlier hit points back out of the LineRenderer. It also repeats the platform raycast and the "grow the line by one point" steps. I want the same beam, the same line points and the same goal effects, but written so the path through a frame is obvious.

Each frame, Update casts straight up from half a unit above the pivot against the platform mask. If that hits, it cuts the LineRenderer back to two points and puts the hit in point 1. It then loops over Target. Each pass reflects the last drawn segment about Target[i].transform.up. Next it casts along the reflected direction, first against layer 28 and then against the platform mask from the layer-28 hit point. It appends the second hit as a new line point and fires the goal effects. If the collider it reached is named Mirror, it records that object as the next Target.

The control flow is what makes this hard to read. LineInt is reset to 0 before the loop. At the top of each pass the loop returns when LineInt < i. LineInt only becomes i + 1 at the end of a pass whose hit was named Mirror. In practice it carries one bit: did the previous pass end on a mirror. A reader has to trace two counters to see that. I want the loop to leave at the point where the beam stops on something that is not a mirror. That also lets LineInt go away.

The counter and the early exit match exactly. On pass 0, LineInt is 0 and the check is 0 < 0, so the pass runs. If that pass hits a Mirror, LineInt is 1 and pass 1 runs. Otherwise LineInt stays 0 and pass 1 returns before it touches Target[1]. If pass 0 was the last one, the loop ends anyway. Returning right after the goal handling, whenever the name is not Mirror, gives the same passes. The goal handling still comes first, so a beam that stops on the goal collider still turns on ChangeWater or the hidden platform before it leaves.

Some state lives longer than it needs to. The loop variable i is a private field, and so is TargetDirection, a Vector2 array that Start allocates to Target.Length. Each TargetDirection[i] is written and read in the same pass and never looked at again. I can turn i into a local loop variable and the mirror's up axis into a local Vector2. Start no longer needs to allocate the array. The reflection keeps the same types: a Vector2 up axis is widened to a Vector3 with z = 0, as it is today through the array element.

The incoming direction comes from _LineRenderer.GetPosition(i+1) minus GetPosition(i), and the next cast also starts at GetPosition(i+1). Reading the geometry back out of the renderer hides the fact that these are just the last two points the loop itself produced. I plan two locals, previous and current. previous starts at GetPosition(0) and current at the first hit point. After a Mirror hit, current moves into previous and the new hit point becomes current.

I start previous from GetPosition(0) and not from transform.position because Start sets point 0 only once. If the object moves later, the first incoming direction is still measured from where point 0 was at Start. Reading point 0 keeps that behaviour exactly. GetPosition(1) is hit.point widened to a Vector3 with z = 0, and that is what current holds. Later points are next.point widened the same way. So the locals hold the same floats the renderer would return.

Two steps are written twice. The first cast and the cast in the loop both call Physics2D.Raycast with a 10.0 range and IsPlatpomeMask(). I will put that into one small helper that takes an origin and a direction. The loop passes its Vector3 direction, which converts to Vector2 the same way it does today. The layer-28 cast stays inline. It uses a different mask, and the comment above it explains why, so hiding it behind the same helper would blur that difference.

The other repeated step is "set the count, then set the last point". Today it is positionCount = 2 with SetPosition(1, hit.point), and positionCount = i + 3 with SetPosition(i+2, next.point). Both say "make index the last point and put this position there". A helper that sets positionCount to index + 1 and then writes index covers both. Index 1 gives a count of 2, and index i + 2 gives i + 3, so the counts match. The comment about shrinking the line back to two points still holds, because that call still cuts the line back every frame the first cast hits.

I also considered moving the goal block into its own method. It is already a single readable if/else keyed on tag and name, and that would only move lines around. The early-exit rewrite and the two helpers remove the real duplication and the confusing counter. I am also not replacing the layer-28 then platform double cast with a single cast, because that would change which hit counts.

Here is one frame as an example. Point 0 is at the origin and the first hit is at (0, 5). Target[0] is rotated so its up axis is (-0.7071, 0.7071). The incoming vector is (0, 5) and its dot product with the axis is about 3.5355. Reflecting gives (0, 5) - 2 × 3.5355 × (-0.7071, 0.7071), which is (5, 0). Suppose the beam then lands on a wall not named Mirror. The current code leaves LineInt at 0 and returns at the top of pass 1. The new code returns right after the goal check. In both cases the line ends with three points: the origin, (0, 5) and the wall hit.

Now suppose the wall in that example is a collider named Mirror. The current code sets LineInt to 1 and Target[1] to that object. Pass 1 then reflects from GetPosition(2) - GetPosition(1), which is the wall hit minus (0, 5). The new code sets Target[1] the same way and moves (0, 5) into previous and the wall hit into current. So pass 1 reflects the same vector and casts from the same origin.

One edge stays as it is. A Mirror hit on the last Target entry still writes Target[i+1], and that index is outside the array. This is a refactor, so that line stays unguarded and behaves as it does now. It belongs in a separate change if anyone wants it to behave differently. A Target entry that is null and actually reached still throws when its transform is read, as before. The existing setup, with a goal bench followed by a null, never reaches the null, because the goal collider is not named Mirror and the loop leaves first.

Nothing public changes. Target, ChangeWater and _MovingPlatform keep their names and types, so scenes and the tests that assign them keep working. The fields I drop are private. The new helpers are private methods next to IsPlatpomeMask. The comment that talks about LineInt is rewritten to say that anything other than a Mirror ends the beam, and the incoming-direction comment now refers to previous and current.

A test should pin down that a single bench hit on GoalCollider turns on ChangeWater and authorises its MovingPlatform, and leaves the hidden platform alone. It should also check that a HiddenCollider goal authorises only _MovingPlatform. The test should assert positionCount after one frame: 2 when the first cast hits something that is not a mirror bench, and 3 after one reflection that lands on a plain collider. A chain of two mirrors should give 4 points and the same end point as before.

@@ -16,19 +16,12 @@
 
         public MovingPlatform _MovingPlatform;
 
-        private int LineInt;
-
         private LineRenderer _LineRenderer;
-
-        private Vector2[] TargetDirection;
-
-        private int i;
 
         // Start is called before the first frame update
         void Start()
         {
             _LineRenderer = transform.Find("Line").gameObject.GetComponent<LineRenderer>();
-            TargetDirection = new Vector2[Target.Length];
 
             _LineRenderer.positionCount = 2;
             // Point 0 is only set here, so later movement of this object does not move the start
@@ -42,7 +35,7 @@
             // The first cast starts 0.5 above the pivot and reaches at most 10 units.
             Vector2 start = new Vector2(transform.position.x, transform.position.y + 0.5f);
 
-            RaycastHit2D hit = Physics2D.Raycast(start, Vector2.up, 10.0f, IsPlatpomeMask());
+            RaycastHit2D hit = CastBeam(start, Vector2.up);
 
             Debug.DrawLine(start, hit.point, Color.white, 0.5f);
 
@@ -53,42 +46,38 @@
 
             // Shrinks the line back to two points every frame, so segments from an earlier, longer
             // path drop off.
-            _LineRenderer.positionCount = 2;
-            _LineRenderer.SetPosition(1, hit.point);
+            SetLastPoint(1, hit.point);
 
-            // Each pass reflects off Target[i], but LineInt only lets the loop go as far as the
-            // mirrors reached so far in this frame.
-            LineInt = 0;
-            for(i=0; i< Target.Length; i++)
+            // The last drawn segment runs from previous to current. For the first mirror it runs
+            // from point 0, which Start sets once, to the first hit.
+            Vector3 previous = _LineRenderer.GetPosition(0);
+            Vector3 current = hit.point;
+
+            // Each pass reflects off Target[i]. The loop ends as soon as the beam stops on
+            // anything that is not a mirror.
+            for(int i=0; i< Target.Length; i++)
             {
-                if (LineInt < i)
-                {
-                    return;
-                }
                    
-                TargetDirection[i] = Target[i].transform.up;
-
-                // The incoming direction is the last drawn segment. For i = 0 it runs from the
-                // start point to the first hit.
-                var incoming = _LineRenderer.GetPosition(i+1) - _LineRenderer.GetPosition(i);
+                // The incoming direction is the last drawn segment, from previous to current.
                 // Reflects about the mirror's local up axis, so a mirror's rotation sets the
                 // bounce angle.
-                var newDir = Vector3.Reflect(incoming, TargetDirection[i]);
+                Vector2 mirrorUp = Target[i].transform.up;
+                var newDir = Vector3.Reflect(current - previous, mirrorUp);
 
                
 
                 // Only layer 28 counts here, and this cast must hit for the beam to go on. Its hit
                 // point is where the next cast starts.
-                var direction = Physics2D.Raycast(_LineRenderer.GetPosition(i+1), newDir, 10f, 1 << 28);
+                var direction = Physics2D.Raycast(current, newDir, 10f, 1 << 28);
 
                 if(direction.collider ==null)
                 {
                     return;
                 }    
 
-                RaycastHit2D next = Physics2D.Raycast(direction.point, newDir, 10.0f, IsPlatpomeMask());
+                RaycastHit2D next = CastBeam(direction.point, newDir);
 
-                Debug.DrawLine(_LineRenderer.GetPosition(i+1), next.point, Color.white);
+                Debug.DrawLine(current, next.point, Color.white);
 
                 if (next.collider ==null)
                 {
@@ -97,8 +86,7 @@
 
                 // Each reflection adds one point: after the first mirror (i = 0) the line has 3
                 // points.
-                _LineRenderer.positionCount = i + 3;
-                _LineRenderer.SetPosition(i+2, next.point);
+                SetLastPoint(i + 2, next.point);
 
                 // A goal only needs the tag; the object's name picks which result fires. These
                 // results repeat every frame the beam stays on the goal.
@@ -117,13 +105,15 @@
                     
                 }
                 
-                // Only a collider named Mirror extends the chain. Anything else leaves LineInt at
-                // i, and the next pass returns.
-                if(next.collider.name== "Mirror")
+                // Only a collider named Mirror extends the chain. Anything else ends the beam here.
+                if(next.collider.name != "Mirror")
                 {
-                    LineInt = i + 1;
-                    Target[i+1] = next.collider.gameObject;
+                    return;
                 }
+
+                Target[i+1] = next.collider.gameObject;
+                previous = current;
+                current = next.point;
 
                            
             }
@@ -135,5 +125,18 @@
             // Layers 8, 11, 17, 18, 20 and 27 stop the beam.
             return (1 << 8) | (1 << 11) | (1 << 17) | (1 << 18) | (1 << 20) | (1 << 27);
         }
+
+        // Casts up to 10 units against the layers that stop the beam.
+        RaycastHit2D CastBeam(Vector2 origin, Vector2 direction)
+        {
+            return Physics2D.Raycast(origin, direction, 10.0f, IsPlatpomeMask());
+        }
+
+        // Makes index the last point of the line and places it at point.
+        void SetLastPoint(int index, Vector3 point)
+        {
+            _LineRenderer.positionCount = index + 1;
+            _LineRenderer.SetPosition(index, point);
+        }
     }
 }
